The change log dialog keeps offering the promo-code link every time it opens until the user actually redeems it. A user who does not want the offer has no way to turn it down. They should be able to decline it and have it stop appearing.

Right now the only way to hide a promo is to run one of the redeem commands. Both end in `Redeem`, which launches the URL, clears `ShowProPromo` and `ShowStocksPromo`, and writes "true" to the "RedeemedPromoCode" setting. Until that happens the stored value stays "false". Every new instance resolved for the settings page then re-checks that value and, with a matching licence, fetches and shows the promo again. A user who simply isn't interested gets the same offer on every visit.

I want a third command beside the two redeem commands that declines the offer. It hides both promos and records the same "true" value. I reuse the existing setting and value instead of adding a new key. The request gate already compares against "false", so writing "true" is enough to stop later instances from sending either request, and stored data keeps its meaning.

I considered routing this through `Redeem` with an extra type, but `Redeem` treats any type other than "pro" as stocks and launches that URL, so a dismiss there would open a browser. A separate method keeps `Redeem` untouched. It copies Redeem's try/catch and `ErrorLogService.LogException` pattern, with its own method name in the log.

Example: stored value "false" and a Stocks licence. Today the dialog shows the stocks promo on every opening. With the change, invoking the dismiss command sets both flags to false and writes "true". The next instance sees "true" != "false" and makes no request, and no URL is launched. There is one edge case: if dismiss ran while a request was still in flight, that request could switch its flag back on. The view probably only offers dismiss next to a visible promo, and by then the pro request has finished and the stocks one is skipped or done. A test should resolve the view model, call `Dismiss`, and assert that both flags are false and the setting reads "true".

@@ -76,6 +76,11 @@
         public ICommand CmdRedeemStocksPromo { get; set; }
 
         /// <summary>
+        /// Dismiss promo command.
+        /// </summary>
+        public ICommand CmdDismissPromo { get; set; }
+
+        /// <summary>
         /// Version of the application.
         /// </summary>
         public string Version => EnvironmentConstants.PackageVersion;
@@ -114,6 +119,7 @@
 
             CmdRedeemProPromo = new RelayCommand(() => Redeem("pro"));
             CmdRedeemStocksPromo = new RelayCommand(() => Redeem("stocks"));
+            CmdDismissPromo = new RelayCommand(Dismiss);
 
             // Not awaited: the constructor returns at once and the requests finish later.
             SendWebRequests();
@@ -208,6 +214,25 @@
             }
         }
 
+        /// <summary>
+        /// Dismiss promo codes without redeeming them.
+        /// </summary>
+        public void Dismiss()
+        {
+            try
+            {
+                // Hides both promos and records the same flag as Redeem, so later instances skip
+                // both requests, but no URL is launched.
+                ShowProPromo = false;
+                ShowStocksPromo = false;
+                KeyValueSettingQuery.UpdateSetting("RedeemedPromoCode", "true");
+            }
+            catch (Exception ex)
+            {
+                ErrorLogService.LogException(nameof(ChangeLogDialogViewModel), "Dismiss", ex, false);
+            }
+        }
+
         #endregion
     }
 }
